One plugin dll may hold several PTZ plugin classes, and a particular one can be created by passing its class name. But nothing tells the host which names a given dll offers, so anyone who wants more than the first class has to know its name beforehand. Let callers ask a dll for the names of all its IPtzInfo classes, in the order the dll yields them, with an empty result when there are none. Those names should be usable for creating the class, including a nested class outside any namespace, whose name is rejected today.

The factory can create a plugin by class name, but the caller has to bring that name along. The only search by interface is FindInterface, which walks asm.GetTypes() and returns from inside the loop at the first type that passes, so every later match is lost. For a dll holding two cameras, the second can be reached only by somebody who already knows what its class is called. I know the host calls CreatePtzInfo with just the file's full name for each dll it finds, which probably means it only ever gets the first class.

What is missing is a listing that pairs with the two-argument CreatePtzInfo. I add FindPtzInfoClasses, which takes the same dllName, loads it with Assembly.LoadFrom as its neighbours do, and returns strings. Returning Type objects would push assembly handling onto the host, while a string can be shown in a menu and handed straight back. I use FullName and not Name, because two namespaces in one dll may each have a class with the same short name, and a list of short names could not tell them apart.

The names have to survive the round trip, and here the present lookup has a gap. CreatePtzInfo treats a name as full only if it contains a dot; anything else goes to FindClass, which matches the short name. Reflection writes a nested class as Outer+Inner. With a namespace in front there is a dot and the lookup works, but a nested class in the global namespace has a plus and no dot. I therefore make either character mean a full name. A plain short name has neither, so it still goes through FindClass as before.

Take a dll with Vendor.DomeA and Vendor.DomeB, both concrete and both implementing IPtzInfo, found in that order. Today FindInterface gives the type Vendor.DomeA and stops. It still does, while the new method gives an array of two strings, "Vendor.DomeA" and "Vendor.DomeB". Passing the second to CreatePtzInfo takes the dll.GetType branch, as it already would. Now take a global nested class named "PluginHost+Dome". At present IndexOf('.') gives -1, FindClass looks for a short name equal to the whole string, and since the short name is just Dome nothing is found. With the new condition IndexOfAny gives 10 and dll.GetType resolves it.

The listing and FindInterface must agree on what counts as a plugin, so I move the test into a private ImplementsInterface: interfaces and abstract classes are out, and the interface name is matched ignoring case. Both loops call it over the same GetTypes order, so the first listed name belongs to the type FindInterface returns. I considered building FindInterface on top of a complete list, but then it would examine types after the first match, and a GetInterface failure on one of those would surface where it does not today. Sharing only the test keeps its early return.

Being listed is not a promise that construction succeeds. A class without a public parameterless constructor, or an open generic class, passes the test but probably fails when it is instantiated. I leave those in, because filtering them would make the list disagree with FindInterface about which class comes first, and hiding a badly written plugin is less helpful than an error when it is chosen.

One ambiguity remains. A class Dome in the global namespace has the full name "Dome", with neither dot nor plus, so it goes through the short-name match; if the same dll also has Lab.Dome, the type found may be the wrong one. Resolving that would change what bare names give existing callers, so I leave it alone.

Tests should use a small assembly with two concrete implementations, an abstract one and an unrelated class, and check that exactly the two full names come back in GetTypes order, the first matching FindInterface. Another should create an object from each listed name, including a global nested class. An assembly with no implementation should give an empty array, not null, and a bare short name should still create its class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -59,9 +60,9 @@
 		{
 			Assembly dll = Assembly.LoadFrom(dllName);
 			Type ptzInfoType = null;
-			// A dot means a full name, looked up case-insensitively; a bare name goes through
-			// FindClass's match on the short name.
-			if (className.IndexOf('.') >= 0)
+			// A dot or a plus (nested class) means a full name, looked up case-insensitively; a bare
+			// name goes through FindClass's match on the short name.
+			if (className.IndexOfAny(new char[] { '.', '+' }) >= 0)
 				ptzInfoType = dll.GetType(className, false, true);
 			else
 				ptzInfoType = FindClass(dll, className);
@@ -77,6 +78,25 @@
 			IPtzInfo pi = (IPtzInfo)obj;
 
 			return pi;
+		}
+
+		/// <summary>
+		/// Получить названия всех классов плагина, реализующих интерфейс IPtzInfo.
+		/// Название можно передать в CreatePtzInfo(dllName, className)
+		/// </summary>
+		/// <param name="dllName">Имя dll плагина</param>
+		/// <returns>Массив полных названий классов, пустой -> классы не найдены</returns>
+		public static string[] FindPtzInfoClasses(string dllName)
+		{
+			Assembly dll = Assembly.LoadFrom(dllName);
+			List<string> classNames = new List<string>();
+			// Same order as FindInterface, so the first name is the main class of the plugin.
+			foreach (Type t in dll.GetTypes())
+			{
+				if (ImplementsInterface(t, "IPtzInfo"))
+					classNames.Add(t.FullName);
+			}
+			return classNames.ToArray();
 		}
 
 		/// <summary>
@@ -111,15 +131,22 @@
 			Type[] types = asm.GetTypes();
 			foreach(Type t in types)
 			{
-				// Only concrete classes are returned; interfaces and abstract classes are skipped.
-				if (t.IsInterface || t.IsAbstract)
-					continue;
-				Type pt = t.GetInterface(interfaceName, true);
-				if (pt != null)
+				if (ImplementsInterface(t, interfaceName))
 					return t;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Проверить, что тип - неабстрактный класс, реализующий указанный интерфейс
+		/// </summary>
+		private static bool ImplementsInterface(Type t, string interfaceName)
+		{
+			// Only concrete classes are accepted; interfaces and abstract classes are skipped.
+			if (t.IsInterface || t.IsAbstract)
+				return false;
+			return t.GetInterface(interfaceName, true) != null;
+		}
+
 	}
 }
